The chat requests fail silently and sometimes never finish. A reply body the client cannot parse throws out of the handler, so the callback never runs and the chat screen waits forever. When the server answers with an error code, callers only get `false` and `null`, with nothing saying which request failed, for which room, or why. Null entries in the message list also reach callers. Every reply should end in exactly one callback. Null entries should be dropped. After a failure the handler should carry a readable reason and the status code, and the callback shape should stay as it is.

The handler builds a `PostBody` with the module, the record's uid and name, a room and a `before` timestamp, and sends it to the chat server. It overrides `IsPrintErrCode` to return false, so the base class shows no error popup. In `func_Handle_hx` a success code leads to `JsonConvert.DeserializeObject<RetBody>` on the body, a null result is replaced with an empty `RetBody`, and the delegate gets `true`. Any other code gets `del(false, null)`. `FakeHandle` passes an empty body.

The worst gap is in deserialization. If the server or a proxy returns something that is not the expected JSON, for example an HTML error page with a success status, a truncated body, or `"msgs"` as a string, Newtonsoft throws a `JsonException` subclass from inside `func_Handle_hx`. Nothing catches it there, so `del` is never called. ChatManager drives login, channel and history through these callbacks, so its state probably stays "request in flight" and nothing retries.

The second gap is diagnostic. The failure branch drops the status code. Popups are off and nothing is printed, so a failed history fetch leaves no trace of what went wrong. The handler does know a lot about the request: the module name, the room, and whether a uid was sent at all. The constructor fills uid and name only when `RecordManager.rec` is non-null. A login sent before a record is loaded therefore goes out with a null uid, and the server's rejection looks exactly like any other failure.

The third gap is smaller. A `"msgs"` array containing `null` deserializes into a list with null elements. The code replaces a null list, but callers that iterate messages and read `text` or `roleBaseInfo` would fault on those entries.

I keep the delegate signature `(bool success, RetBody ret)` unchanged. ChatManager creates all three handlers with lambdas of that shape and keeps the handler in a local. I also keep `ret` null on failure, because callers may well test for null. One option is to put error information into `RetBody` and pass it on failure. That would change what callers get in the failure case, and it would mix client-side diagnostics into a class the server's JSON maps onto. Instead the handler gets two read-only properties, `failStatusCode` and `failReason`. `failReason` starts as an empty string and is filled just before the failing callback, so a caller that wants detail can read it from the handler inside its lambda, and other callers notice nothing. The names do not clash with anything in `PostBody` or `RetBody`, and they are new members, so nothing that relies on existing names breaks. I still have to check that the `HttpRequestHandler` base defines no member with those names.

All failure paths go through a private `Fail(int statusCode, string reason)` helper. It records the code and builds a reason of the form module, room in quotes, then the cause. It appends a note when the uid sent was empty, and then calls `del(false, null)`. With one helper the bad-status branch and the parse-error branch cannot drift apart, and the callback is guaranteed to be the last thing done. I restructure `func_Handle_hx` with an early return for the non-success status so the parse path is not nested two levels deep. Only `JsonException` is caught. Newtonsoft's reader and serialization errors derive from it, and the callback itself, which runs later in the same method, stays outside the try.

Here is an example. Take a history request for room "r1" that gets status success and the body `<html>502</html>`. Today `DeserializeObject` throws a `JsonReaderException`, the method unwinds, and no callback runs. With the change the exception is caught, `failStatusCode` holds the success code value, `failReason` reads `history (room "r1"): chat reply could not be parsed: ` followed by Newtonsoft's message, and the delegate gets `false, null`. Now take a login that gets a non-success status of 3 while no record exists. Today the caller sees `false, null` and nothing else. Afterwards `failStatusCode` is 3 and `failReason` is `login (room ""): chat server replied with status 3; the request carried no uid because no record was loaded`. The room is empty because ChatManager passes `string.Empty` as the room for login.

On the success path the only new behaviour is `retBody.msgs.RemoveAll(msg => msg == null)` after the null-list fix, so a reply like `{"msgs":[null,{...}]}` yields one message instead of two entries, one of them null. `ChatManager.ChatMsg` is probably a class, since it maps a JSON object with a nested `roleBaseInfo`, so the null comparison is valid. An empty or missing body still gives an empty list, and a valid reply passes through untouched. `FakeHandle` stays as it is because it cannot fail. I update the doc comment on `RetBody` to mention the dropped nulls, and the protocol comment at the top of the file to describe the failure callback. The wire format, `IsPrintErrCode` and `showLoading` do not change.

One edge case is an exception thrown by the caller's own `del` on success. It is still not caught, which is deliberate, because that is the caller's bug and it stays visible. Another is the reason string itself: it is built from the module, the room and the cause, never from the player name, so a caller may log it if it chooses to.

A test should feed `func_Handle_hx` four inputs: a malformed body with the success code, a body with null entries, a non-success code, and an empty body. It should assert that the delegate fires exactly once each time. It should also check the success flag, the message counts (zero for the empty body, non-null entries only for the second), and that `failReason` stays empty on success and names the module and room on failure.

@@ -10,6 +10,7 @@
 //【History】  取房间里更早的消息：before为已有最早消息的时间，0表示取最近的消息
 //	{ "module": "history", "extension": { "uid": "...", "name": "...", "room": "房间id", "before": 1500000000 } }
 //  回复: { "msgs": [ { "id": "...", "text": "...", "time": 1500000000, "roleBaseInfo": { "uid": "...", "record_name": "..." } } ] }
+//  失败（状态码错误或回复无法解析）时回调 del(false, null)，原因见 failReason / failStatusCode
 
 /// <summary>
 /// Requests to the chat server (NetConfigManager.chat_server), made for ChatManager. They run in the
@@ -49,7 +50,7 @@
         public Extension extension = new Extension();
     }
 
-    /// <summary>The messages of a room; empty when the reply has none.</summary>
+    /// <summary>The messages of a room; empty when the reply has none. Null entries sent by the server are dropped.</summary>
     [Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class RetBody
@@ -59,6 +60,12 @@
 
     Delegate del;
     PostBody postBody;
+
+    /// <summary>Status code of the reply that made the request fail; 0 while it has not failed.</summary>
+    public int failStatusCode { get; private set; }
+
+    /// <summary>Why the request failed, naming module and room; empty while it has not failed.</summary>
+    public string failReason { get; private set; }
 
     public ChatHandler(Module _module, string _room, long _before, Delegate _del = null)
     {
@@ -75,6 +82,18 @@
         string data = JsonConvert.SerializeObject(postBody);
         request.RawData = Encoding.UTF8.GetBytes(data);
         del = _del ?? new Delegate((success, ret) => { });
+        failReason = string.Empty;
+    }
+
+    void Fail(int statusCode, string reason)
+    {
+        failStatusCode = statusCode;
+        failReason = string.Format("{0} (room \"{1}\"): {2}", postBody.module, postBody.extension.room, reason);
+        if (string.IsNullOrEmpty(postBody.extension.uid))
+        {
+            failReason += "; the request carried no uid because no record was loaded";
+        }
+        del(false, null);
     }
 
     public override bool IsPrintErrCode()
@@ -84,27 +103,34 @@
 
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
-        if (statusCode == (int)ReturnCode.EnumSuccess)
+        if (statusCode != (int)ReturnCode.EnumSuccess)
         {
-            RetBody retBody = null;
-            if (!string.IsNullOrEmpty(jsonStr))
+            Fail(statusCode, "chat server replied with status " + statusCode);
+            return;
+        }
+        RetBody retBody = null;
+        if (!string.IsNullOrEmpty(jsonStr))
+        {
+            try
             {
                 retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
             }
-            if (retBody == null)
+            catch (JsonException e)
             {
-                retBody = new RetBody();
+                Fail(statusCode, "chat reply could not be parsed: " + e.Message);
+                return;
             }
-            if (retBody.msgs == null)
-            {
-                retBody.msgs = new List<ChatManager.ChatMsg>();
-            }
-            del(true, retBody);
         }
-        else
+        if (retBody == null)
         {
-            del(false, null);
+            retBody = new RetBody();
         }
+        if (retBody.msgs == null)
+        {
+            retBody.msgs = new List<ChatManager.ChatMsg>();
+        }
+        retBody.msgs.RemoveAll(msg => msg == null);
+        del(true, retBody);
     }
 
     public override void FakeHandle()
